The labels beside the X, Y and Z sliders can only be shown or hidden as a group. The visibilities offered to the view depend solely on single or complex mode, so an axis that was never given a slider model still shows its label next to an empty spot.

Please let a view bind label visibility per axis, in both areas, as VisibilitySliderXSingle, VisibilitySliderXComplex and the Y and Z equivalents. An axis without a model should take no space. The values must follow later model and mode changes, and the two shared visibilities must keep their present results.

The main view model offers the view two visibilities for the slider labels, VisibilitySliderSingle and VisibilitySliderComplex. Both getters look at _isSingle and nothing else. The first gives Visible in single mode and Collapsed in complex mode; the second gives Hidden in single mode and Visible in complex mode. Neither asks whether there is a slider to label.

The slider models themselves are handled per axis. Each is exposed through a Single and a Complex property, and each axis has its own refresh method that notifies that pair. So the model side already knows about X, Y and Z separately, while the label side has one answer for all three. That mismatch is the cause of the gap: if the Y model is never assigned, the Y host gets null in either mode, yet a label bound to the shared value shows whenever its area shows.

Take single mode with a model on X and none on Y. Today the only value a label in the single area can bind to is VisibilitySliderSingle, which is Visible, so X and Y labels both appear and Y sits beside nothing. With the new properties, VisibilitySliderXSingle is Visible and VisibilitySliderYSingle is Collapsed. On the complex side, VisibilitySliderXComplex is Hidden, just as the shared value is, and VisibilitySliderYComplex is Collapsed.

Switch the same object to complex mode and the picture stays consistent. VisibilitySliderComplex becomes Visible, so VisibilitySliderXComplex is Visible as well, while VisibilitySliderYComplex remains Collapsed. VisibilitySliderXSingle becomes Collapsed, matching the shared single value. The Y axis is out of the layout in both areas, whichever mode is active.

I considered changing the two shared visibilities so that they account for missing models. That does not work, because one value cannot describe three axes that may differ, and any existing binding to them would change its result. I leave both getters alone and add a documenting summary to the single one, so that whoever binds a label knows that it covers the whole area and that a value per axis exists.

Another route is a set of write-only flags per axis, in the style of IsSingle. I do not like that here, since the host would have to state something the view model can already tell from the slider it was given, and the flag could disagree with the model. Deriving the answer from the stored model leaves nothing to keep in step and requires nothing new from the hosts. One of them assigns all three slider models and sets IsSingle according to whether the view type is BCDV; with every axis supplied, its per-axis values simply equal the shared ones.

The rule is small enough to live in one helper, GetAxisVisibility, which takes the model of the axis and the visibility of the area. With no model it returns Collapsed; otherwise it passes the area value through. I feed it the shared properties instead of testing _isSingle again, so the difference between Collapsed on the single side and Hidden on the complex side stays defined in one place. If someone later decides the complex area should collapse too, the per-axis values follow without further work.

The choice between Collapsed and Hidden for a missing model deserves a thought. The complex area deliberately uses Hidden in single mode and so keeps its layout space. For an axis that has a model I preserve that, because the space is needed again when the mode flips. For an axis without one, reserving room for a label that complex mode would not show either makes no sense, so Collapsed applies in both modes. The consequence is that assigning a model late can change the layout once, which seems right, as a slider is appearing at that moment.

Computed properties are only useful in WPF if they announce themselves. The per-axis values depend on two inputs, the model and the mode. RefreshSliderX, RefreshSliderY and RefreshSliderZ are the natural place to notify them: as the summaries on SliderXVM and RefreshSliders describe it, the slider setter leads to the method for its axis, and a mode change goes through RefreshSliders to cover every pair. Putting the two visibility names into each axis method therefore serves both triggers. RefreshSliderLabels can stay concerned with the shared pair.

Order of assignment does not matter as a result. If a host sets the mode first and supplies the model afterwards, the label starts as Collapsed and the notification from the slider setter makes the binding read it again. Setting a model back to null works the same way in the other direction. The observable side effect is two more change notifications per axis refresh, which is harmless to bindings but would show up for a listener that counts events.

Several comments would become false and have to move along with the behaviour. The summary on SliderXVM says that only two properties are notified and that bindings should use those two; it becomes four. The summaries on IsSingle and RefreshSliders speak of six slider properties and need to mention the visibilities too, and the file header should describe the new pair. The markup still has to bind its labels to the new names before a user sees any difference; which labels probably use the shared values today has to be checked there.

A test should assign a model to X only and assert all four X and Y visibilities in each mode, with Hidden and Collapsed told apart explicitly, because a check for merely not Visible would miss the layout rule. It should also record the property names raised when SliderYVM is assigned and when IsSingle is set, expecting the two Y visibilities in the first case and all six in the second. Finally it should assert that VisibilitySliderSingle and VisibilitySliderComplex give the same values with and without models, since existing bindings may rely on them.

@@ -3,7 +3,8 @@
  * Visibility values for binding. Most child view models are passed to Set along with their own
  * property name. The three slider view models work differently. Each is stored in a field and
  * exposed through a pair of Single and Complex properties, and which of the pair returns it
- * depends on _isSingle. IsSingle, IsAscanApplicable and IsOffline are write-only. Each raises
+ * depends on _isSingle. Each slider also has a pair of label visibilities, which are Collapsed
+ * while that axis has no model. IsSingle, IsAscanApplicable and IsOffline are write-only. Each raises
  * change notification for the properties derived from it so that bindings read them again.
  */
 using System.Windows;
@@ -49,7 +50,8 @@
         }
         /// <summary>
         /// The setter raises no notification for SliderXVM itself. RefreshSliderX notifies only
-        /// SliderXSingleVM and SliderXComplexVM, so bindings should use those two properties.
+        /// SliderXSingleVM and SliderXComplexVM together with VisibilitySliderXSingle and
+        /// VisibilitySliderXComplex, so bindings should use those four properties.
         /// </summary>
         public ViewModelBase SliderXVM
         {
@@ -126,8 +128,9 @@
         protected bool _isSingle = true;
 
         /// <summary>
-        /// Changing the mode switches which property of each slider pair is non-null, so both the
-        /// label visibilities and all six slider properties are notified.
+        /// Changing the mode switches which property of each slider pair is non-null, so the two
+        /// shared label visibilities, all six slider properties and the six label visibilities
+        /// per axis are notified.
         /// </summary>
         public bool IsSingle
         {
@@ -138,6 +141,10 @@
                 RefreshSliders();
             }
         }
+        /// <summary>
+        /// This covers the whole single area and depends on the mode only. A label that belongs to
+        /// one axis should bind to the visibility of that axis, such as VisibilitySliderXSingle.
+        /// </summary>
         public Visibility VisibilitySliderSingle
         {
             get { return _isSingle ? Visibility.Visible : Visibility.Collapsed; }
@@ -153,6 +160,49 @@
         }
 
         /// <summary>
+        /// Label visibility of one axis in the single area. It equals VisibilitySliderSingle while
+        /// the axis has a model and is Collapsed otherwise, so an axis that the host leaves
+        /// unassigned shows no label.
+        /// </summary>
+        public Visibility VisibilitySliderXSingle
+        {
+            get { return GetAxisVisibility(_SliderXVM, VisibilitySliderSingle); }
+        }
+        public Visibility VisibilitySliderYSingle
+        {
+            get { return GetAxisVisibility(_SliderYVM, VisibilitySliderSingle); }
+        }
+        public Visibility VisibilitySliderZSingle
+        {
+            get { return GetAxisVisibility(_SliderZVM, VisibilitySliderSingle); }
+        }
+
+        /// <summary>
+        /// Label visibility of one axis in the complex area. In single mode an axis with a model is
+        /// Hidden and keeps its layout space. An axis without a model is Collapsed in both modes.
+        /// </summary>
+        public Visibility VisibilitySliderXComplex
+        {
+            get { return GetAxisVisibility(_SliderXVM, VisibilitySliderComplex); }
+        }
+        public Visibility VisibilitySliderYComplex
+        {
+            get { return GetAxisVisibility(_SliderYVM, VisibilitySliderComplex); }
+        }
+        public Visibility VisibilitySliderZComplex
+        {
+            get { return GetAxisVisibility(_SliderZVM, VisibilitySliderComplex); }
+        }
+
+        /// <summary>
+        /// Passes the visibility of the area through when the axis has a model to label.
+        /// </summary>
+        protected static Visibility GetAxisVisibility(ViewModelBase sliderVM, Visibility areaVisibility)
+        {
+            return sliderVM == null ? Visibility.Collapsed : areaVisibility;
+        }
+
+        /// <summary>
         /// Notification is raised on every set, even when the value has not changed.
         /// </summary>
         public bool IsAscanApplicable
@@ -191,21 +241,27 @@
         {
             OnPropertyChanged(nameof(SliderXSingleVM));
             OnPropertyChanged(nameof(SliderXComplexVM));
+            OnPropertyChanged(nameof(VisibilitySliderXSingle));
+            OnPropertyChanged(nameof(VisibilitySliderXComplex));
         }
         protected void RefreshSliderY()
         {
             OnPropertyChanged(nameof(SliderYSingleVM));
             OnPropertyChanged(nameof(SliderYComplexVM));
+            OnPropertyChanged(nameof(VisibilitySliderYSingle));
+            OnPropertyChanged(nameof(VisibilitySliderYComplex));
         }
         protected void RefreshSliderZ()
         {
             OnPropertyChanged(nameof(SliderZSingleVM));
             OnPropertyChanged(nameof(SliderZComplexVM));
-        }
-
-        /// <summary>
-        /// Notifies all six paired slider properties. IsSingle calls this after a mode change
-        /// because every pair flips at once.
+            OnPropertyChanged(nameof(VisibilitySliderZSingle));
+            OnPropertyChanged(nameof(VisibilitySliderZComplex));
+        }
+
+        /// <summary>
+        /// Notifies all six paired slider properties and the six label visibilities per axis.
+        /// IsSingle calls this after a mode change because every pair flips at once.
         /// </summary>
         protected void RefreshSliders()
         {
